Dragging a piece of equipment onto an already equipped item can be refused with the tip "等级不够" even when no general is selected, and the tip never says which level is needed. Tell the player which case applies, giving the required and current levels.

When an item is dropped onto one in the equipment list, a single condition asks two things at once: that PackageViewer.currentGeneral is not null, and that its Level is at least the dragged item's RequiredLevel. If either fails, control reaches the same else branch, which shows "等级不够" and sends the item back. So a missing general is reported as a level problem, which is simply wrong, and a real level shortage is reported without the two numbers the player needs to act on it.

I split the condition. A null currentGeneral gets its own branch first, with the tip "请先选择武将" and the same Back() call. The level comparison then becomes an else if, so it can read Level without a null test, and the final else is reached only when a general exists and is too low. That makes it safe to print both levels there. I considered keeping the combined condition and choosing the text inside the else, but that would test for null twice, and the reason for refusing would sit far from the check that found it.

Take an item that requires level 20. With a general at level 12, the present tip is "等级不够"; it becomes "等级不够，需要20级，当前12级". With no general selected, the present tip is again "等级不够"; it becomes "请先选择武将". At exactly level 20 the comparison is still >=, so the drop goes on as it does today. In both refused cases the dragged item still returns to where it came from.

A test should pin down those two tips, the return of the item in each case, and the boundary where the levels are equal. I keep "等级不够" at the start of the level tip so it stays recognisable. Two things still have to be checked: that the font used for tips has the new characters, and whether the cell's own drop handling, which also calls wear, shows a similar short tip. That one probably deserves the same wording later, but it is a separate change.

@@ -159,8 +159,13 @@
 			if (CellViewer.ItemType == (byte)EventKey.Package_Equip ||
                 CellViewer.ItemType == 101)
 			{
-				if(PackageViewer.currentGeneral != null &&
-					PackageViewer.currentGeneral.Level >= PIDV.Response.ItemDetail.RequiredLevel)
+				// Without a general there is no level to compare, so that case has its own tip.
+				if (PackageViewer.currentGeneral == null)
+				{
+					SceneManager.Instance.AddTips("请先选择武将");
+					go.GetComponent<DraggableItem>().Back();
+				}
+				else if (PackageViewer.currentGeneral.Level >= PIDV.Response.ItemDetail.RequiredLevel)
 				{
 					if (CellViewer.wear(PIDV.Response, PackageViewer.currentGeneral))
 					{
@@ -175,7 +180,10 @@
 				}
 				else
 				{
-					SceneManager.Instance.AddTips("等级不够");
+					// Name both levels so the player can see how far the general falls short.
+					SceneManager.Instance.AddTips("等级不够，需要" +
+						PIDV.Response.ItemDetail.RequiredLevel + "级，当前" +
+						PackageViewer.currentGeneral.Level + "级");
 					go.GetComponent<DraggableItem>().Back();
 				}
 			}
